When creating an issue, updating an issue response or escalating a case fails and the answer carries no usable result, such as a gateway's HTML page or an empty body, the caller gets a JSON parsing error that says nothing about the HTTP status. A literal JSON null comes back as a null result. Reads already report a failed status as HttpRequestException. Writes should do the same in these cases, with the status code and the endpoint. A result the service sends with a failure status must still be returned, and successful calls must behave as they do now.

The three writes, CreateIssueAsync, UpdateIssueResponseAsync and EscalateCaseAsync, share one body written out three times: post the DTO, read the content as a string, and deserialize that string into a Response with case-insensitive property names. None of them looks at the status code. That works as long as the communication service itself answers, because it probably sends a Response for its own refusals too, and the caller can then read the outcome from it.

It stops working when something else answers, or when the service fails before it can build a Response. A gateway page, an empty body or plain text all go straight into JsonSerializer.Deserialize, which throws JsonException. The status code is held only in a local variable of the method, so it is lost at that point. The caller learns that some text was not valid JSON, when the fact that matters is that the server was unavailable or turned the request away.

Take CreateIssueAsync receiving 502 with a body that starts with `<html>`. Under the present lines the deserializer rejects the first character and a JsonException comes out, with no trace of 502. Under the new lines the same answer gives an HttpRequestException whose StatusCode is BadGateway and whose message reads "POST /communication/api/1/IssueReports/createissue failed with status 502 (BadGateway) and returned no readable Response." The JsonException is kept as the inner exception, so the parsing detail is still there for anyone who needs it.

A second input is quieter. If the answer is 500 with the body `null`, deserialization succeeds and returns null, and the null-forgiving operator hides that from the compiler. Code that goes on to use the result fails later and further from the cause, while code that ignores the result never notices. I treat this as the same problem, a failed status with no Response in it, so it raises the same exception. With a success status a `null` body still comes back as null, since nothing there says that the call failed.

The obvious shortcut is EnsureSuccessStatusCode right after the post. I reject it because it throws for every failed status, including those where the body is a proper Response. The opening comment says that writes parse the body whatever the status is, and the ticket form and the subject selection component both take the returned Response from CreateIssueAsync. Throwing before the body is read would take away whatever explanation the service put in it. So parsing comes first, and the status only decides what happens when parsing yields nothing.

HttpRequestException is the right type because the opening comment already names it as what a failed read produces. Someone who handles a failed read can then handle a failed write in the same way. Returning a made-up Response with an error text would be the other option, but it would blur what the service said with what this client guessed, and it would depend on members of Response that these methods never touch. I would rather raise than invent an answer.

Since the rule is identical for all three writes, I put it in one private generic method, PostForResponseAsync, and let each public method pass its path and DTO. Being generic keeps the DTO's static type at the PostAsJsonAsync call, so the request body is serialized as it is today. The paths stay exactly as they are, leading slash included. The serializer options become a single static instance, because the parsing now happens in one place and has no reason to build them on every call. A small companion method builds the exception, so the two ways of finding no Response give the same message.

The exception filter on the catch limits the new behaviour to failed statuses. A 200 whose body is not JSON still throws JsonException, as now, because reporting it as a failed request would be wrong. One limit remains: a failed status with a JSON object of some other shape, such as a framework's problem document, still deserializes into a Response with whatever members happen to match. Telling those apart would need knowledge of what the service guarantees, so I leave that result alone.

For callers, the visible difference is confined to failed writes. Where JsonException came out for a failed status, HttpRequestException comes out instead, and a failed status with a `null` body now throws rather than returning null. The ticket component awaits UpdateIssueResponseAsync without using its result, so in that last case it meets an exception where it previously carried on; I think that is correct, since the update did not succeed. Whether any caller catches JsonException specifically still has to be checked, though it seems unlikely. The opening comment also has to change, because writes no longer parse the body without regard to status.

A test should drive the client with a stub message handler. It should pin that 502 with HTML, 500 with an empty body and 500 with `null` each give HttpRequestException carrying the matching StatusCode, for all three writes. It should also pin the other side: 400 with a valid Response body returns that Response, 200 with a Response works as before, and 200 with text that is not JSON still gives JsonException.

@@ -1,8 +1,10 @@
 /*
  * Calls the communication service's IssueReports endpoints to create issues, add responses,
  * escalate cases, and read dashboards and details, all through one HttpClient configured in the
- * constructor. Writes post JSON and parse the returned body into a Response whatever the status
- * code is. Reads use GetFromJsonAsync, so a non-success status reaches the caller as
+ * constructor. Writes post JSON and return the body as a Response, even when it comes with a
+ * non-success status, so the service's own answer reaches the caller. When a non-success status
+ * comes without a readable Response, the write throws HttpRequestException with the status code.
+ * Reads use GetFromJsonAsync, so any non-success status reaches the caller as
  * HttpRequestException.
  */
 using Blazored.LocalStorage;
@@ -17,6 +19,9 @@
 
 public class IssueReportClient : IIssueReportClient
 {
+    // Shared by all writes; the service's property casing need not match the Response type.
+    private static readonly JsonSerializerOptions ResponseJsonOptions = new() { PropertyNameCaseInsensitive = true };
+
     private readonly HttpClient httpClient;
     private readonly ILocalStorageService localStorageService;
 
@@ -33,16 +38,12 @@
         // BaseAddress. The issuedetail and issueresponses paths below have no leading slash and
         // resolve relative to the BaseAddress path. The two styles reach the same place only when
         // BaseAddress has no path segment.
-        var response = await httpClient.PostAsJsonAsync("/communication/api/1/IssueReports/createissue", issueReport).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+        return await PostForResponseAsync("/communication/api/1/IssueReports/createissue", issueReport).ConfigureAwait(false);
     }
 
     public async Task<Response> UpdateIssueResponseAsync(DtoForIssueResponse issueResponse)
     {
-        var response = await httpClient.PostAsJsonAsync("/communication/api/1/IssueReports/updateissueresponse", issueResponse).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+        return await PostForResponseAsync("/communication/api/1/IssueReports/updateissueresponse", issueResponse).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForIssueReportDash>> GetIssueReportsAsync()
@@ -75,9 +76,7 @@
     {
         // This uses the same post-and-parse pattern as CreateIssueAsync and sends the reassignment
         // DTO to escalatecase.
-        var response = await httpClient.PostAsJsonAsync("/communication/api/1/IssueReports/escalatecase", reAssign).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+        return await PostForResponseAsync("/communication/api/1/IssueReports/escalatecase", reAssign).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForIssueReportDash>> GetIssueReportsForAdminDashAsync()
@@ -92,5 +91,38 @@
         return (await httpClient.GetFromJsonAsync<List<DtoForIssueReportDash>>("/communication/api/1/IssueReports/userassignedticket?userId=" + userId).ConfigureAwait(false))!;
     }
 
+    /// <summary>
+    /// Posts the payload as JSON and returns the body as a Response, whatever the status code is.
+    /// A non-success status without a readable Response is thrown as HttpRequestException.
+    /// </summary>
+    private async Task<Response> PostForResponseAsync<TPayload>(string path, TPayload payload)
+    {
+        var response = await httpClient.PostAsJsonAsync(path, payload).ConfigureAwait(false);
+        var content = await response.Content.ReadAsStringAsync();
 
+        Response? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<Response>(content, ResponseJsonOptions);
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            // An HTML error page, plain text or an empty body: the status is what matters here.
+            throw CreateWriteFailure(path, response, ex);
+        }
+
+        if (result is null && !response.IsSuccessStatusCode)
+        {
+            throw CreateWriteFailure(path, response);
+        }
+
+        // With a success status, a JSON body of null still comes back as null.
+        return result!;
+    }
+
+    private static HttpRequestException CreateWriteFailure(string path, HttpResponseMessage response, Exception? inner = null)
+    {
+        var message = $"POST {path} failed with status {(int)response.StatusCode} ({response.StatusCode}) and returned no readable Response.";
+        return new HttpRequestException(message, inner, response.StatusCode);
+    }
 }
